The storage event checks can say that a device lacks an event it really offers. If the device's topic tree holds several sibling topics with the same name and namespace, only the first is examined, so an event that sits under a later one is reported as unsupported and the answer depends on the order of the siblings. A check should return true whenever any branch of the tree contains the complete path, whatever the order of same-named topics. Trees without such duplicates must give the answers they give today, and the comments should describe the behaviour correctly.

IsEventSupported takes a set of topics and a path of name-and-namespace steps, and it is meant to answer whether the tree offers that path. At each level it picks one topic with FirstOrDefault, returns false if there is none, and otherwise recurses into that topic's Subtopics with the remaining steps. Whatever that single recursive call returns becomes the answer. The comment above the lookup admits the consequence: if several topics share a name and namespace, the later ones are never searched for the remaining steps.

That is a greedy choice in what is really a search. Matching one step says nothing about whether the rest of the path lies beneath that particular topic, so a failure further down only proves that this one branch is a dead end. The present code treats it as proof that the event does not exist. The type of the input does nothing to rule duplicates out: the topics arrive as a plain IEnumerable<Topic>, which can hold two equal-looking siblings. Whether a given device produces such a tree still has to be checked, but a support check should not depend on sibling order.

Take a path of Storage, Status, Full, and a root level with two Storage topics that both match the first step. The first has no Status subtopic; the second has Status with Full beneath it. Under the present lines FirstOrDefault returns the first Storage, the recursion looks for Status among its subtopics, finds nothing and returns false, and that false is passed straight up. If the two Storage topics are swapped, the same device gets true. With the new lines the first Storage still fails, but the loop goes on to the second, whose Status and Full both match, so the result is true in either order.

The same thing can happen one level lower: a single Storage with two Status children, where only the second holds Full. Because the fix sits in the recursive method itself, it applies at every level, not just at the root. That is why I do not want to handle duplicates in the public checks, where each would need the same treatment and the lower levels would still be greedy.

An alternative is to gather the subtopics of all matches into one flat sequence and carry on from there. It would give the same boolean, but it blurs which parent a subtopic came from. Trying the candidates one by one keeps the existing recursive shape, makes it plain that the whole path has to lie along a single branch, and stops at the first branch that succeeds. The loop takes its candidates from a lazy Where, so siblings after a successful one are not examined.

Skip(1).ToArray() currently runs right before the single recursive call. With several candidates I want the shortened array built once, ahead of the loop, and shared between them; nothing in the method modifies it. The reference null check with its cast to object goes away, because there is no longer a possibly missing match to test: an empty set of matches simply falls through to return false. The recursion must still end in success once no steps remain, and the return true just above this section serves that purpose.

For a tree without duplicates at most one topic matches per step, so the loop body runs at most once per level and the answer is the one given today. A false can turn into true only where a later duplicate completes the path, and a true can never turn into false, since the first match is still tried first. The extra work arises only where a match has failed further down: its remaining siblings are then compared, and any duplicates among them searched. The depth is still bounded by the path length, so the remark about at most three levels holds, but the header comment needs rewording because it speaks of a single match, and the summary because it says nothing of several.

Tests should pin down the two-Storage tree in both orders, the two-Status tree at the lower level, and a tree where duplicates exist but none completes the path, which must stay false. One more case is worth having: one Storage holds Status without Full, and the other holds Full directly without Status. That must also be false, since steps from different branches must not be combined.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a device's event topic tree offers particular storage events. Each public method
  * builds a fixed path of namespace-and-name steps and hands it with the root topics to
- * IsEventSupported. That method matches the first step among the given topics and then recurses
- * into the match's subtopics with the rest of the path. A method returns true only when every step
- * of its path is found, one level deeper each time.
+ * IsEventSupported. That method looks for the first step among the given topics and recurses into
+ * the subtopics of each match with the rest of the path. Topics that share a name and namespace are
+ * tried in order until one of them leads to the end of the path. A method returns true only when
+ * every step of its path is found along a single branch, one level deeper each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,11 @@
         }
 
         /// <summary>
-        /// Recursion consumes one path step per level, so the depth equals the length of the path,
-        /// which is at most three for the callers here.
+        /// Tells whether at least one branch of the given topics contains every step of the path.
+        /// Each topic that matches the current step is a candidate, so a branch that ends early
+        /// does not hide a sibling of the same name and namespace that has the remaining steps.
+        /// Recursion consumes one path step per level, so it goes no deeper than the length of the
+        /// path, which is at most three for the callers here.
         /// </summary>
         private static bool IsEventSupported(
             IEnumerable<Topic> availableConditions,
@@ -94,23 +98,22 @@
                 return true;
             }
 
-            // Only the first topic matching this step is followed; if several topics share the
-            // same name and namespace, later ones are never searched for the remaining steps.
-            Topic matchingTopic = availableConditions.FirstOrDefault(
+            // The shorter array is built once per call and shared by all candidates at this level.
+            TopicData[] remainingConditionTopics = desiredConditionTopics.Skip(1).ToArray();
+
+            // Several topics may share the same name and namespace, so a match whose subtopics lack
+            // the remaining steps does not settle the answer; the next match is tried instead.
+            IEnumerable<Topic> matchingTopics = availableConditions.Where(
                 topic => IsTopicMatch(topic, desiredTopic));
-            // Casting to object makes this a reference null check that ignores any equality
-            // operator Topic may define.
-            if ((object)matchingTopic == null)
+            foreach (Topic matchingTopic in matchingTopics)
             {
-                return false;
+                if (IsEventSupported(matchingTopic.Subtopics, remainingConditionTopics))
+                {
+                    return true;
+                }
             }
 
-            // Skip(1).ToArray() builds a new, shorter array for each level rather than tracking an
-            // index into the original.
-            bool matchingSubTopicIsSupported = IsEventSupported(
-                matchingTopic.Subtopics,
-                desiredConditionTopics.Skip(1).ToArray());
-            return matchingSubTopicIsSupported;
+            return false;
         }
 
         private static bool IsTopicMatch(Topic t1, TopicData t2)
